The delivery tests cover only two mixed orders, each with several lines. Some cases have no test at all. Nothing checks that a single toast's cooking style decides the unit's cooking time and how long delivery takes. Nothing checks that an order where every line fails still ends up marked as failed, leaves stock untouched and produces one mail per line. Nothing checks that a drink ordered alone goes through the drinks unit cleanly. These are the everyday orders at the counter, so a regression in any of them should show up as a failing test.

Each test builds its order through `AddJob` and runs the form through `Deliver`, which returns the state label of every line in JobID order. The tests then check timing, the unit's `TostPisirmeSuresi`, the cassette stock from `Stock()`, the mail directory and the order's `DeliveryStatus`. The fixture starts units 1, 3 and 5 through the simulator. Unit 2 is active in the database but has no unit answering, and unit 1 reports cassette 1 as empty. That fixture already supports more scenarios than the two facts use.

The first gap is cooking time. `TwoToastsAndADrinkAreDelivered` cooks two toasts with styles 2 and 3 on unit 3. Its comments say those are 90 s and 150 s. It then asserts only that `TostPisirmeSuresi` is 150, the value left by the last job, and that the total time is at least 5 + 2.4 s. A bug that used one fixed cooking time for every style could still satisfy the combined timing bound in some arrangements. Style 2 on its own is never checked against 90. I want a theory that runs one toast per style and checks both the stored cooking time and the elapsed time for that single job.

The theory uses only the two pairs the file already states: style 2 gives 90 and style 3 gives 150. The file never says what style 1 gives, so I leave it out rather than guess. The timing bound follows the rule in the existing comment: the simulator cooks for `TostPisirmeSuresi / 100` seconds and the form closes 5 s after the last line. Style 2 then needs at least 5 + 0.9 = 5.9 s and style 3 at least 6.5 s. I write the divisor as 100.0 so that 90 / 100 does not truncate to 0 in integer division.

For stock, the theory uses cassette 5 of unit 3, as the first fact does. `Stock()` orders by KasetID, so cassette 5 is index 4. The setup gives cassettes 1, 2, 3, 5, 6 and 9 a stock of 5 and leaves 4, 7, 8, 10, 11 and 12 at 0. After one toast the expected array is 5, 5, 5, 0, 4, 5, 0, 0, 5, 0, 0, 0. There should be no mails and the order should read "OK".

The second gap is an order that fails completely. `FailedItemsAreReportedAndTheOthersGoOn` mixes failures with successes, so the "HATA" status there could come from a rule such as "some line failed" or from "not everything succeeded". I want a fact in which the only jobs are the two failing ones: cassette 1 on unit 1, which the simulator reports with code 1001, and cassette 3 on unit 2, which never answers. The expected result is "VERİLEMEDİ" twice and an initial stock of 5, 5, 5, 0, 5, 5, 0, 0, 5, 0, 0, 0, since nothing left a cassette. There should be exactly two mails, with the same "Unit=1 Kaset=1 Sonuç=1001" and "Unit=2 Kaset=1 Sonuç=0" texts the mixed test already expects, and the order should be "HATA". No line succeeds here, so this also guards against code that decides an order's status only by looking for a completed line.

The third gap is a drink ordered alone. In the existing tests the drink always rides along with toasts, so a form that only handles drinks correctly once a toast unit has been addressed would go unnoticed. A fact with just product 3 from cassette 9 on unit 5 should give "TAMAMLANDI", drop cassette 9 from 5 to 4, produce no mails and leave the order "OK". I do not assert anything about unit 3's cooking time here, because the file never shows its value before any job runs.

All three new cases repeat the same mail and order-status checks. The two existing facts do too, with a `using` block around `tostdbEntities` and `Directory.GetFiles(mailDir)`, in the mixed test followed by `File.ReadAllText`. I add two small helpers next to `Stock()`. One returns the texts of the mails written into `mailDir`. It has to be an instance method because `mailDir` is an instance field set in the constructor. The other opens a context and returns the `DeliveryStatus` of order 1, the only order the setup creates. I switch the existing facts to these helpers too. Their assertions stay exactly as strong: the mixed test still requires exactly two mails and still looks for both texts, only without reading the files itself. The first fact still requires an empty mail directory and "OK".

I also considered letting the theory parametrise the whole order, including drinks. That would mix two concerns and make failures harder to read. One theory for cooking styles and separate facts for the all-failed and drink-only orders keeps each failure message pointed. I also considered a case with three toasts from one cassette of unit 3. I do not know how the simulator counts the "2,2" given to unit 3, so an expected outcome there would be a guess, and I leave it out.

xUnit creates a fresh class instance per theory row, so each row gets its own `TestDb.Fresh()` database, a new simulator set and a freshly started worker. No state carries over from the first row into the second. `AddJob` also inserts an `OrderItems` row for order 1 every time, so the single-job orders are shaped like the existing ones. Nothing new needs an import: `Theory` and `InlineData` come from Xunit, and `Select`/`ToArray` from System.Linq, both already used.

Finally, the constructor's comment lists units 1, 2 and 5 but not unit 3, which the first fact already uses and the theory depends on. I add "unit 3: toasts" so the fixture description matches what the tests rely on. The simulator arguments themselves stay the same.

@@ -20,7 +20,7 @@
         {
             string dir = TestDb.Fresh();
             mailDir = Path.Combine(dir, "mails");
-            // unit 1: toasts, cassette 1 empty in the unit; unit 2: toasts, with no unit answering; unit 5: drinks
+            // unit 1: toasts, cassette 1 empty in the unit; unit 2: toasts, with no unit answering; unit 3: toasts; unit 5: drinks
             procs.Units(dir, "1:0,1 3:2,2 5:5 --speed 100");
             TestDb.Sql("UPDATE ServingUnit SET Active = (UnitId IN (1, 2, 3, 5))");
             TestDb.Sql("INSERT INTO Products (Id, DisplayName, Type, Price) VALUES (1, 'Kaşarlı', 1, 50), (2, 'Sucuklu', 1, 60), (3, 'Ayran', 0, 10)");
@@ -61,6 +61,17 @@
             }
         }
 
+        /// <summary>The texts of the mails written for the lines that could not be delivered.</summary>
+        string[] Mails() => Directory.GetFiles(mailDir).Select(File.ReadAllText).ToArray();
+
+        static string OrderStatus()
+        {
+            using (var db = new tostdbEntities())
+            {
+                return db.Orders.Find(1).DeliveryStatus;
+            }
+        }
+
         [Fact]
         public void TwoToastsAndADrinkAreDelivered()
         {
@@ -73,11 +84,23 @@
             Assert.True(sw.Elapsed.TotalSeconds >= 5 + 2.4, sw.Elapsed.ToString());
             Assert.Equal(150, clsStatics.serial_Worker.GetUnitByID(3).TostPisirmeSuresi);
             Assert.Equal(new[] { 5, 5, 5, 0, 4, 4, 0, 0, 4, 0, 0, 0 }, Stock());
-            Assert.Empty(Directory.GetFiles(mailDir));
-            using (var db = new tostdbEntities())
-            {
-                Assert.Equal("OK", db.Orders.Find(1).DeliveryStatus);
-            }
+            Assert.Empty(Mails());
+            Assert.Equal("OK", OrderStatus());
+        }
+
+        [Theory]
+        [InlineData(2, 90)]
+        [InlineData(3, 150)]
+        public void TheCookingStyleSetsTheCookingTime(int pisirme, int seconds)
+        {
+            AddJob(1, 5, 3, pisirme);
+            Stopwatch sw = Stopwatch.StartNew();
+            Assert.Equal(new[] { "TAMAMLANDI" }, Deliver());
+            Assert.True(sw.Elapsed.TotalSeconds >= 5 + seconds / 100.0, sw.Elapsed.ToString());
+            Assert.Equal(seconds, clsStatics.serial_Worker.GetUnitByID(3).TostPisirmeSuresi);
+            Assert.Equal(new[] { 5, 5, 5, 0, 4, 5, 0, 0, 5, 0, 0, 0 }, Stock());
+            Assert.Empty(Mails());
+            Assert.Equal("OK", OrderStatus());
         }
 
         [Fact]
@@ -89,14 +112,35 @@
             AddJob(3, 9, 5, 1);
             Assert.Equal(new[] { "VERİLEMEDİ", "TAMAMLANDI", "VERİLEMEDİ", "TAMAMLANDI" }, Deliver());
             Assert.Equal(new[] { 5, 4, 5, 0, 5, 5, 0, 0, 4, 0, 0, 0 }, Stock());
-            string[] mails = Directory.GetFiles(mailDir);
+            string[] mails = Mails();
             Assert.Equal(2, mails.Length);
-            Assert.Contains(mails.Select(File.ReadAllText), m => m.Contains("Unit=1 Kaset=1 Sonuç=1001"));
-            Assert.Contains(mails.Select(File.ReadAllText), m => m.Contains("Unit=2 Kaset=1 Sonuç=0"));
-            using (var db = new tostdbEntities())
-            {
-                Assert.Equal("HATA", db.Orders.Find(1).DeliveryStatus);
-            }
+            Assert.Contains(mails, m => m.Contains("Unit=1 Kaset=1 Sonuç=1001"));
+            Assert.Contains(mails, m => m.Contains("Unit=2 Kaset=1 Sonuç=0"));
+            Assert.Equal("HATA", OrderStatus());
+        }
+
+        [Fact]
+        public void AnOrderWithNothingDeliveredIsMarkedFailed()
+        {
+            AddJob(1, 1, 1, 1);   // the unit finds cassette 1 empty
+            AddJob(1, 3, 2, 1);   // unit 2 does not answer
+            Assert.Equal(new[] { "VERİLEMEDİ", "VERİLEMEDİ" }, Deliver());
+            Assert.Equal(new[] { 5, 5, 5, 0, 5, 5, 0, 0, 5, 0, 0, 0 }, Stock());
+            string[] mails = Mails();
+            Assert.Equal(2, mails.Length);
+            Assert.Contains(mails, m => m.Contains("Unit=1 Kaset=1 Sonuç=1001"));
+            Assert.Contains(mails, m => m.Contains("Unit=2 Kaset=1 Sonuç=0"));
+            Assert.Equal("HATA", OrderStatus());
+        }
+
+        [Fact]
+        public void ADrinkAloneIsDelivered()
+        {
+            AddJob(3, 9, 5, 1);
+            Assert.Equal(new[] { "TAMAMLANDI" }, Deliver());
+            Assert.Equal(new[] { 5, 5, 5, 0, 5, 5, 0, 0, 4, 0, 0, 0 }, Stock());
+            Assert.Empty(Mails());
+            Assert.Equal("OK", OrderStatus());
         }
     }
 }
